When the button's width is limited, its label is cut short with an ellipsis and the rest of the text cannot be read anywhere. I'd like an opt-in setting that shows the full label as a tooltip when the user hovers over the text, but only when the text has actually been shortened. It should not take over a tooltip the button already has. Buttons that do not turn the setting on must behave exactly as today. This matters for narrow toolbars and right-to-left layouts, where long captions are the ones most often trimmed.

Text only reaches the screen in the full layout. There the label is a TextBlock in the star column of a three-column grid, with TextTrimming set to CharacterEllipsis. The star column gets whatever width is left after the icon column and the spacer, so the label is trimmed whenever the button's width is limited. Nothing else in the control carries the full string. Once the ellipsis appears, the missing part of the caption is lost to the user. The image-only layout and the marker square have no text, so the problem only exists in the full layout.

A tooltip is the natural remedy. It should be opt-in, because a default of true would start showing tooltips on every existing button with text. That is a visible change for callers such as PopUpButton, which derives from this class and calls base.OnApplyTemplate. I plan a new bool dependency property, ShowTextToolTip, defaulting to false. It is registered with the same PropertyChanged callback as Text, Image and Size, so switching it rebuilds the content like every other property. The comment above TextProperty says "all three properties" share that callback, and that will no longer be true, so I am rewording it.

The simplest version would always hang the full text on the TextBlock. That is noisy: hovering over a label that is fully visible would pop up the same words again. I would rather show the tooltip only when trimming has happened. Checking this at build time does not work, because the content is built before layout and the TextBlock has no ActualWidth yet. The available width also changes later without any rebuild. So the check belongs in ToolTipOpening. That event fires after layout, and setting e.Handled to true there cancels the tooltip.

To decide whether the text is trimmed, I could call Measure on the TextBlock with infinite width and compare DesiredSize. That disturbs the element's cached measure inside a live layout, and I want to avoid it. A FormattedText built from the TextBlock's own Text, FlowDirection, font family, style, weight, stretch, size and Foreground gives the untrimmed width without touching layout. I compare its WidthIncludingTrailingWhitespace with the TextBlock's ActualWidth. The TextBlock has the default Stretch alignment inside the star column, so when the text fits, ActualWidth is the column width and is at least the text width. When the text is trimmed, the column is narrower than the text. The constructor takes pixelsPerDip from VisualTreeHelper.GetDpi on the TextBlock. That needs a System.Globalization import for CultureInfo. VisualTreeHelper already comes from System.Windows.Media.

Consider a caller-supplied tooltip. If the button's own ToolTip is set, putting a second one on the inner TextBlock would hide it whenever the pointer is over the text. So I attach the label tooltip only when ToolTip is null at rebuild time. A ToolTip set later does not trigger a rebuild, but the usual pattern is to set it in XAML or at construction, before any rebuild. Each rebuild creates a fresh TextBlock, so the handler attached to the old one goes away with it. Handlers never pile up on one element.

Take a button with ShowTextToolTip left false and a long Text in a narrow toolbar. The label ends in an ellipsis and hovering shows nothing, exactly as now. Now set ShowTextToolTip to true for a button whose label measures wider than its column. Under the present lines hovering still shows nothing. Under the new lines the FormattedText width exceeds ActualWidth, so the tooltip opens with the whole Text. If the same button is widened until the column is wider than the text, the comparison fails, the opening is handled, and no tooltip appears. With empty Text the full layout is never built, so no tooltip is attached in either of the other layouts.

Rounding is one edge case. With layout rounding, a column that fits the text almost exactly could come out a fraction narrower than the unrounded FormattedText width. In that case the tooltip might show for text that lost no visible characters. That errs on the side of showing the text, which I find acceptable. The other edge case is a Foreground binding that is not resolved yet. FormattedText accepts a null brush for measuring, so the check still works.

A test should pin down four things. With the default, the TextBlock's ToolTip stays null. With ShowTextToolTip true and no button ToolTip, the TextBlock's ToolTip equals Text. With a button ToolTip already set, the TextBlock gets none. Raising ToolTipOpening on a TextBlock arranged wider than its text marks the event handled, and on one arranged narrower leaves it unhandled.

@@ -5,6 +5,7 @@
  * button's background colour. With only an image it shows the icon alone. Otherwise it shows an
  * icon column, a fixed gap and a text column whose text is cut short with an ellipsis.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -33,7 +34,7 @@
 
         #region Dependency Properties
         /// <summary>
-        /// All three properties share PropertyChanged, so any change rebuilds the whole Content
+        /// All four properties share PropertyChanged, so any change rebuilds the whole Content
         /// instead of patching the existing one.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
@@ -61,6 +62,18 @@
         {
             get { return (ButtonSizeEnum)GetValue(SizeProperty); }
             set { SetValue(SizeProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, hovering over a label cut short by the ellipsis shows the full Text as a tooltip.
+        /// </summary>
+        public static readonly DependencyProperty ShowTextToolTipProperty = DependencyProperty.Register(
+            "ShowTextToolTip", typeof(bool), typeof(ImageToggleButton), new PropertyMetadata(false, PropertyChanged));
+
+        public bool ShowTextToolTip
+        {
+            get { return (bool)GetValue(ShowTextToolTipProperty); }
+            set { SetValue(ShowTextToolTipProperty, value); }
         }
 
         #endregion
@@ -152,6 +165,14 @@
             };
             tb.SetBinding(ForegroundProperty, fgBinding);
 
+            // Optional hint with the full label. Skipped when the button already has its own
+            // ToolTip, and suppressed on opening unless the ellipsis actually cut the text.
+            if (ShowTextToolTip && ToolTip == null)
+            {
+                tb.ToolTip = Text;
+                tb.ToolTipOpening += TextBlock_ToolTipOpening;
+            }
+
             Grid container = new Grid();
             // The icon column is at least 24 px wide and the empty spacer column at least
             // horizontalMargin wide. The star column takes what is left, so text is trimmed when
@@ -189,6 +210,27 @@
             Content = container;
         }
 
+        private void TextBlock_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // Layout is done by now, so ActualWidth reflects the width the star column gave the text.
+            if (sender is TextBlock tb && !IsTextTrimmed(tb))
+                e.Handled = true;
+        }
+
+        private static bool IsTextTrimmed(TextBlock tb)
+        {
+            FormattedText formatted = new FormattedText(
+                tb.Text,
+                CultureInfo.CurrentCulture,
+                tb.FlowDirection,
+                new Typeface(tb.FontFamily, tb.FontStyle, tb.FontWeight, tb.FontStretch),
+                tb.FontSize,
+                tb.Foreground,
+                VisualTreeHelper.GetDpi(tb).PixelsPerDip);
+
+            return formatted.WidthIncludingTrailingWhitespace > tb.ActualWidth;
+        }
+
         #endregion
     }
 }
